The blue floor particles jump whenever their speed changes direction or stops. Stopping always rewinds from curve time 1, however far the ramp had got. Any new target restarts from rest, so a fast drift snaps back to nearly zero first. A stop only ends at zero if the curve starts at zero. Setting a speed of zero simply freezes the particles at whatever speed they had. Every change of speed, including a stop, should ease smoothly along the curve from the current speed to the requested one, and settle exactly on it.

Today the script keeps two modes in FixedUpdate. While `isStopping` is set, it walks `curveTime` backward and writes `curve.Evaluate(curveTime) * targetSpeedX` to every particle system's x velocity. When `curveTime` reaches zero or below, it clears `targetSpeedX` and stops. Otherwise, if `targetSpeedX` is non-zero, it walks `curveTime` forward and writes the same product. `SetFloorParticlesSpeedX` resets `curveTime` to 0. `ResetFloorParticlesSpeedX` sets it to 1 and starts the backward walk. Neither looks at what speed the particles actually have at that moment.

That gap causes every visible problem. Take a target of 3 and a curve rising linearly from 0 to 1 over one second. If the boss calls the reset half a second in, the particles sit at 1.5. The reset puts `curveTime` at 1, so the next tick writes roughly 3. The particles double their speed before they slow down. Now take particles running steadily at 3 and retargeted to -3. `curveTime` goes back to 0 and the first tick writes about `curve(dt) * -3`. The speed collapses almost to zero in one step, then builds up in the new direction. The stop also ends by writing `curve(0) * targetSpeedX` and never writes zero itself. A curve that does not start at 0 leaves the floor drifting forever. A call with 0 sets the target to zero, so FixedUpdate does nothing and the last speed stays.

I want one model in place of two. A transition has a start speed, a target speed and a curve time. The speed is `startSpeedX + (targetSpeedX - startSpeedX) * curve.Evaluate(curveTime)`. The start speed is whatever was last written to the particles. A stop is just a transition to zero. When the start is 0, as for the first ramp from rest, this is exactly `curve(t) * target`, so the usual case keeps its current look. In the half-second example the reset starts from 1.5 and eases as `1.5 * (1 - curve(t))` down to 0. In the reversal example the speed sweeps from 3 through 0 to -3 along the curve.

The code already hints at a different fix: keep the backward stop but start it from the ramp's current `curveTime` instead of 1. That would remove the upward jump on a mid-ramp stop. It would still jump when a new target interrupts a stop or a reversal. It would still leave residue when `curve(0)` is not zero. It also needs the stop to remember the old target while a new one is being set. A single forward transition from the last written speed covers all of those cases with less state. So I'll rename `isStopping` to `isTransitioning` and drop the separate branch.

To know the last written speed, the writes need one home. I'll move the per-particle loop into a small private method. It records `currentSpeedX`, fills `minMaxCurve` once and writes it to each system. The old loop recomputed the same constant for every particle anyway. The comment about the module struct writing through moves with the loop, since it is still true there.

The transition also needs an end. `curveDuration` is already computed in Awake from the last key, but nothing uses it. I'll clamp `curveTime` to it. When the clamp is reached, the last write is exactly `targetSpeedX` and the transition ends, so FixedUpdate returns early from then on. Snapping to the target is what makes a stop end at true zero. It also means a curve that ends below 1 now settles on the requested speed instead of `curve(end) * target`, which callers will notice. With a linear 0-to-1 curve there is no difference.

There are a few edge cases. If the curve has a single key at time 0, `curveDuration` is 0 and the first tick snaps straight to the target, which is sensible. If `curve(0)` is not zero, the first tick of any transition still jumps partway, just as the first ramp from rest does today. The jump is now relative to the current speed. Setting the same speed the particles already have makes a flat transition, which is harmless. `SetFloorParticlesSpeedX(0)` now eases to a stop exactly like the reset call, instead of freezing. I'll reword the comment above the fields and the class summary to describe this. The stop now runs over `curveDuration` instead of from a fixed time of 1. It plays the curve forward on the blend, not backward on the speed.

Both public methods keep their names and signatures, so the boss's serialized reference and the scene test's `Scenes.Make` call are unaffected. `ResetFloorParticlesSpeedX` becomes a call to `SetFloorParticlesSpeedX(0f)`. It still uses `Time.deltaTime` inside FixedUpdate, which Unity reports as the fixed step there, the same as now.

A test should pin three things. First, a reset halfway through a ramp never writes a speed above the one it had at that moment, and it ends at exactly 0. Second, retargeting from a steady speed to its negative passes through zero gradually instead of dropping to about zero in one tick. Third, a call with 0 brings a moving floor to rest instead of leaving it at its last speed.

@@ -2,20 +2,23 @@
 
 
 /// <summary>
-/// Drives the x velocity over lifetime of every listed particle system along curve, scaled by
-/// targetSpeedX.
+/// Drives the x velocity over lifetime of every listed particle system along curve, blending
+/// from the current speed to targetSpeedX.
 /// </summary>
 public class BlueFloorParticlesScript : MonoBehaviour 
 {
     [SerializeField] private ParticleSystem[] particles;
     [SerializeField] private AnimationCurve curve;
-    // Set FloorParticlesSpeedX the target speed for the particles. If above zero, it will transition the speed per frame gradually to that direction. 
-    // If underneath zero, it will transition to that direction instead, until it approaches zero. If zero, it will do nothing.
+    // Set FloorParticlesSpeedX the target speed for the particles. Whatever the sign, the speed eases per frame along the curve
+    // from the speed the particles have now to the target, and settles exactly on it. A target of zero eases the particles to rest.
     private float targetSpeedX;
+    // Speed the current transition started from, and the speed last written to the particles.
+    private float startSpeedX;
+    private float currentSpeedX;
     ParticleSystem.VelocityOverLifetimeModule mainM;
     ParticleSystem.MinMaxCurve minMaxCurve;
     private float curveTime;
-    private bool isStopping;
+    private bool isTransitioning;
     private float curveDuration;
 
     private void Awake()
@@ -29,52 +32,51 @@
 
     void FixedUpdate()
     {
-        if (isStopping == true)
+        if (isTransitioning == false)
         {
-            // Stopping plays the curve backward from time 1. With a target of 3 and curve(1) of 1,
-            // the speed falls to curve(0) * 3, then the target is cleared.
-            curveTime -= Time.deltaTime;
-            for (int i = 0; i < particles.Length; i++)
-            {
-                minMaxCurve.constantMin = curve.Evaluate(curveTime) * targetSpeedX;
-                minMaxCurve.constantMax = minMaxCurve.constantMin;
-                // The module struct writes through to its particle system, so setting x on this
-                // copy updates the particles.
-                mainM = particles[i].velocityOverLifetime;
-                mainM.x = minMaxCurve;
-            }
-            if (curveTime <= 0f)
-            {
-                isStopping = false;
-                targetSpeedX = 0f;
-            }
+            return;
         }
-        else if (targetSpeedX != 0)
+        // Plays the curve forward as a blend from startSpeedX to targetSpeedX. With a start of 1.5,
+        // a target of 0 and curve(t) of 0.5, the speed is 0.75.
+        curveTime = Mathf.Min(curveTime + Time.deltaTime, curveDuration);
+        float speedX = startSpeedX + (targetSpeedX - startSpeedX) * curve.Evaluate(curveTime);
+        if (curveTime >= curveDuration)
         {
-            curveTime += Time.deltaTime;
-            for (int i = 0; i < particles.Length; i++)
-            {
-                minMaxCurve.constantMin = curve.Evaluate(curveTime) * targetSpeedX;
-                minMaxCurve.constantMax = minMaxCurve.constantMin;
-                mainM = particles[i].velocityOverLifetime;
-                mainM.x = minMaxCurve;
-            }
+            // Land exactly on the target, so a stop always ends at zero.
+            speedX = targetSpeedX;
+            isTransitioning = false;
+        }
+        ApplySpeedX(speedX);
+    }
+
+    private void ApplySpeedX(float speedX)
+    {
+        currentSpeedX = speedX;
+        minMaxCurve.constantMin = speedX;
+        minMaxCurve.constantMax = speedX;
+        for (int i = 0; i < particles.Length; i++)
+        {
+            // The module struct writes through to its particle system, so setting x on this
+            // copy updates the particles.
+            mainM = particles[i].velocityOverLifetime;
+            mainM.x = minMaxCurve;
         }
     }
     
     public void SetFloorParticlesSpeedX(float speedX)
     {
-        // Every call restarts the ramp from the start of the curve.
+        // Every call restarts the curve, but from the speed the particles have now, so
+        // retargeting mid-ramp or mid-stop does not jump.
+        startSpeedX = currentSpeedX;
         curveTime = 0f;
         targetSpeedX = speedX;
-        isStopping = false;
+        isTransitioning = true;
     }
 
     public void ResetFloorParticlesSpeedX()
     {
-        // Always starts the wind-down at time 1, wherever the ramp had reached.
-        curveTime = 1f;
-        isStopping = true;
+        // Eases from the current speed down to zero, wherever the ramp had reached.
+        SetFloorParticlesSpeedX(0f);
     }
 
 
